When control of the scene camera passes from one rotator to another, the view snaps to the new rotator's orientation in a single frame. That takeover only happens once the two have drifted well apart, so the jump is large and disorienting. The camera should turn smoothly into the new orientation over a short time that can be tuned in the inspector, with zero keeping the instant switch.

In UpdateRotation a takeover makes the new rotator active, stores it in activeRotator and returns. On the next call its RequiredRotation is written straight to transform.rotation. Nothing connects the orientation the old rotator left behind with the one the new rotator asks for. The comment on rotatorChangeThreshold says an inactive rotator takes over once its ignored magnitude goes above 30, so the two orientations are probably tens of degrees apart by then, and the user sees a cut rather than a turn.

Lowering the threshold would shrink the jump, but it would also make rotators steal control from each other more readily, which is a different behaviour. I would rather leave the choice of rotator alone and soften only how its rotation is applied. A takeover starts a countdown, rotatorBlendRemaining, from a serialized rotatorBlendDuration of 0.25 seconds. While it runs, each call moves the camera by the share of the remaining time that the last frame took. I considered storing the starting rotation and interpolating from it, but stepping from the current transform.rotation needs no extra state and follows a target that keeps moving. It should also be kinder to a rotator that derives its required rotation from the current transform, though how the rotators compute theirs still has to be checked.

Take a camera at yaw 0, a new rotator that steadily requires yaw 40, and frames of 0.1 seconds. Today the first call after the takeover sets yaw 40 at once. With the blend, that call uses 0.1 of 0.25 seconds and reaches 16. The next uses 0.1 of 0.15 and covers two thirds of the remaining 24, reaching 32. On the third, only 0.05 seconds remain, less than the frame, so the camera lands exactly on 40. With a duration of 0, the first call after the takeover still gives 40.

Outside a blend the countdown is zero, so the required rotation is applied directly and ordinary tracking gains no lag. A null RequiredRotation still leaves the transform untouched, and the countdown simply waits until there is something to turn towards. A second takeover during a blend restarts the countdown from wherever the camera is. I use unscaled time so that a zero time scale cannot leave the camera stuck halfway, and comparing the remaining time with the frame time before dividing rules out a division by zero.

Scenes that use this component will get the quarter-second turn by default, which is the intended visible difference. WorldViewSpotIconLayout reads EventCamera, so its icons probably glide with the view instead of jumping. A test should pin down that the call performing the takeover leaves the rotation alone, that later calls approach the target and end exactly on it, that a zero duration snaps, and that a rotator which has been active for a while is followed without delay.

@@ -30,6 +30,16 @@
         /// goes above this takes over as the active rotator in UpdateRotation.
         /// </summary>
         private float rotatorChangeThreshold = 30f;
+        /// <summary>
+        /// Seconds the camera takes to turn to a newly activated rotator's rotation; zero applies
+        /// that rotation at once.
+        /// </summary>
+        [SerializeField]
+        private float rotatorBlendDuration = 0.25f;
+        /// <summary>
+        /// Seconds left of the current turn; zero when the active rotator is followed directly.
+        /// </summary>
+        private float rotatorBlendRemaining;
 
         private Camera _camera;
         private ICameraRotator[] rotators;
@@ -199,16 +209,35 @@
                     rotator.IsActive = true;
                     activeRotator.IsActive = false;
                     activeRotator = rotator;
+                    rotatorBlendRemaining = rotatorBlendDuration;
                     return;
                 }
             }
 
-            // A null RequiredRotation leaves the transform's rotation as it is.
+            // A null RequiredRotation leaves the transform's rotation as it is and does not use up
+            // any blend time.
             var required = activeRotator.RequiredRotation;
             if (required != null)
             {
-                transform.rotation = required.Value;
-            }
+                transform.rotation = BlendRotation(required.Value);
+            }
+        }
+
+        private Quaternion BlendRotation(Quaternion target)
+        {
+            // Unscaled, so that a paused time scale does not stop the camera halfway.
+            var elapsed = Time.unscaledDeltaTime;
+            if (rotatorBlendRemaining <= elapsed)
+            {
+                rotatorBlendRemaining = 0f;
+                return target;
+            }
+
+            // Stepping from the current rotation by the used share of the remaining time reaches
+            // the target when the time is up, even if the target moves meanwhile.
+            var step = elapsed / rotatorBlendRemaining;
+            rotatorBlendRemaining -= elapsed;
+            return Quaternion.Slerp(transform.rotation, target, step);
         }
     }
 }
